The interface grid accepts a request for only the active or only the inactive WireGuard interfaces, but the answer always lists both groups. Asking for one state should return just those rows; asking for none should keep listing everything in today's order. The list header should show how many interfaces are active and inactive overall, say when a restriction applies, and mention the selected interface if the restriction hides it. When there is nothing to list, both columns should say so instead of asking the user to pick an entry. The JSON shape must stay as it is.

The signature of WgInterfaceGrid promises something the body does not deliver. It takes a nullable isActive next to configName, so a caller can reasonably expect true, false and null to mean three different things. The summary above it explains only configName, and the place where the table list gets its final value joins firstConfigs and secondConfigs whatever isActive holds. The request is accepted and the answer silently ignores it, which is worse than not offering the option at all.

The cause sits in one assignment. secondConfigs is already the inactive group, selected by Activated == false and sorted by name, and firstConfigs is its active counterpart. Both groups therefore exist separately just before they are concatenated into configsList. Nothing has to be queried again or recomputed; the only thing missing is a decision about which of the two goes into the table.

Take three interfaces, wg0 active and wg1 and wg2 inactive. With isActive set to true, the present assignment still gives configsList the entries wg0, wg1 and wg2. With the switch on isActive it holds only wg0. With false it holds wg1 and wg2, and with null it holds all three in the same order as now, because that arm is the very same concatenation.

I choose the two existing lists over a Where clause on the joined list. A filter after the join would give the same rows, but it would test Activated a second time although the split has just been made. The switch also spells out the three meanings of a nullable bool, so a reader sees at once that null means both groups and not inactive. That matters, because a careless comparison with true would fold null into false.

Honouring the filter alone would create a new awkwardness. A user who sees one row cannot tell whether that is the whole system or a part of it. So the header gets a short overview directly under the Schnittstellen heading, with the number of active and inactive interfaces. Both numbers come from the full groups before the restriction is applied. In the example the header reads 1 aktiv and 2 inaktiv under every value of isActive, and only the table changes.

When a restriction is in force, the overview also says so in words, either that only active or that only inactive interfaces are displayed. The badge of the group that is left out is faded as well. I do not want the fading to be the only signal, since colour and opacity are easy to miss. Without a restriction neither the sentence nor the fading appears, and the header simply carries the two counts.

The interplay with configName needs care. Suppose the grid is limited to active interfaces and the call passes wg1 as configName, for instance after wg1 has just been switched off. Marking a row only works if the row is there, and under the new rule wg1 is not. The selection would vanish without explanation. I considered keeping the marked row in spite of the filter, but then a list announced as active only would contain an inactive entry, and the restriction could no longer be trusted.

Instead the overview names the hidden interface in a second line. The check has three parts: configName is not blank, the name belongs to the known interfaces, and no entry in the restricted list equals it ignoring case. The middle part keeps the message honest. A name that does not exist at all, say one that has just been deleted, is not hidden by a filter, and claiming so would mislead. With wg1 and isActive set to true the line appears; with wg0 it does not; with null it can never appear, because every known name is then in the list.

That name reaches the markup from the request, so the overview passes it through HtmlEncoder.Default before appending it. A name with unusual characters therefore appears as text in the message. The counts are plain integers and the remaining texts are fixed, so nothing else in the overview needs that treatment.

An empty table becomes an ordinary result once the filter works, since asking for active interfaces while none is running is a perfectly normal request. Today the table is closed straight after its rows, so an empty list leaves a blank area, while the right column still says Bitte links eine Schnittstelle auswählen. That request cannot be met when the left side is empty. Both columns should describe the situation they are actually in.

For the left side I place a paragraph after the closing table tag rather than a row inside the table body. Scripts on the page probably treat every row as a selectable interface, and a row without a configuration name would be a trap for them. The text depends on the overall count: with no interfaces at all it says that none exist, otherwise it says that none is active or that none is inactive. On the right, interfaceDetails states that nothing is available to choose. As soon as at least one row exists, the familiar prompt stays.

The two pieces of presentation go into small private static helpers next to the action, one appending the overview to the StringBuilder and one returning the text for an empty list. The action already assembles a long string, and putting the wording decisions inline would bury the structure further. Because the helpers get everything as arguments, they do not depend on controller state. GetEmptyGridText is only consulted when the list is empty, so if the total is above zero, isActive must hold a value and the two remaining texts cover every case.

Compatibility is manageable. Another part of the controller calls WgInterfaceGrid without arguments, and that call still compiles and still gets every row, now with the counts in the header. I keep the result to content and error, since the overview belongs to the markup. One thing still has to be checked on the script side: if a status toggle changes only its own button without reloading the grid, the counts remain at their old values until the next refresh.

A test should go through the action and look at the returned content. With a few configuration files and none of them running, isActive false should list them all, and true should list none while showing the empty text and an overview with 0 aktiv. Passing one of those names as configName together with true should produce the message about the hidden interface, while an unknown name should not. A call without arguments should contain every name, no restriction sentence, and the prompt to select an entry on the right. That last case guards the default that existing callers rely on.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// Returns { content, error }. On success error stays null and content holds the full
-		/// markup; configName only decides which row gets the table-marked class.
+		/// markup. isActive limits the rows to active (true) or inactive (false) interfaces, while
+		/// null lists both groups. configName decides which row gets the table-marked class; if the
+		/// restriction leaves that row out, the list header says so.
 		/// </summary>
 		[ActionName("GetWireGuardConnections")]
 		public async Task<IActionResult> WgInterfaceGrid(bool? isActive = null, string? configName = null)
@@ -142,8 +144,24 @@
 				var secondConfigs = configsList
 					.Where(x => x.Activated == false)
 					.OrderBy(x => x.Name).ToList();
-				/// Zuweisung der Tabelle
-				configsList = firstConfigs.Concat(secondConfigs).ToList();
+				/// Anzahl je Status: immer über alle Schnittstellen, unabhängig von der Einschränkung
+				int activeCount = firstConfigs.Count;
+				int inactiveCount = secondConfigs.Count;
+
+				/// Zuweisung der Tabelle: ohne Einschränkung beide Gruppen, sonst nur die angeforderte
+				configsList = isActive switch
+				{
+					true => firstConfigs,
+					false => secondConfigs,
+					null => firstConfigs.Concat(secondConfigs).ToList()
+				};
+
+				// True only for an interface that exists but is missing from the restricted list. An
+				// unknown name is not reported as hidden.
+				bool isMarkedConfigHidden =
+					!string.IsNullOrWhiteSpace(configName)
+					&& configNamesOnDisk.Contains(configName)
+					&& !configsList.Any(x => string.Equals(x.Name, configName, StringComparison.OrdinalIgnoreCase));
 
 				/// ==================================================================================================
 				/// → Schnittstellen
@@ -153,6 +171,9 @@
 				colBody.Append("<div class=\"col1 wg-col wg-col--left\">");
 				colBody.Append("<div class=\"col-header wg-col-header\">");
 				colBody.Append("<h4 class=\"mb-2\">Schnittstellen</h4>");
+
+				/// → Statusübersicht unter der Überschrift
+				AppendStatusOverview(colBody, activeCount, inactiveCount, isActive, isMarkedConfigHidden ? configName : null);
 
 				colBody.Append("<div class=\"row\">");
 
@@ -239,6 +260,12 @@
 				}
 
 				colBody.Append("</tbody></table>");
+				// The hint stands below the table, so the table body only ever holds interface rows.
+				if (configsList.Count == 0)
+				{
+					string emptyGridText = GetEmptyGridText(activeCount + inactiveCount, isActive);
+					colBody.Append($"<p class=\"text-muted\">{emptyGridText}</p>");
+				}
 				colBody.Append("</div>"); // col-body
 				colBody.Append("</div>"); // col1
 
@@ -256,7 +283,14 @@
 				// The right column only holds a hint text until content is placed into
 				// #interfaceDetails.
 				colBody.Append("<div id=\"interfaceDetails\">");
-				colBody.Append("<p class=\"text-muted\">Bitte links eine Schnittstelle auswählen.</p>");
+				if (configsList.Count == 0)
+				{
+					colBody.Append("<p class=\"text-muted\">Keine Schnittstelle zur Auswahl vorhanden.</p>");
+				}
+				else
+				{
+					colBody.Append("<p class=\"text-muted\">Bitte links eine Schnittstelle auswählen.</p>");
+				}
 				colBody.Append("</div>");
 				colBody.Append("</div>");
 				colBody.Append("</div>");
@@ -272,6 +306,55 @@
 				string errorMessage = ex.GetBaseException().Message;
 				return Json(new { content = colBody.ToString(), error = errorMessage });
 			}
+		}
+
+		/// <summary>
+		/// Hängt die Statusübersicht an: Anzahl je Status, die geltende Einschränkung und den
+		/// Hinweis auf eine markierte Schnittstelle, die dadurch nicht angezeigt wird.
+		/// </summary>
+		/// <param name="html">Ziel für das Markup</param>
+		/// <param name="activeCount">Anzahl aller aktiven Schnittstellen</param>
+		/// <param name="inactiveCount">Anzahl aller inaktiven Schnittstellen</param>
+		/// <param name="isActive">Angeforderter Status oder null für beide Gruppen</param>
+		/// <param name="hiddenConfigName">Name der ausgeblendeten markierten Schnittstelle oder null</param>
+		private static void AppendStatusOverview(StringBuilder html, int activeCount, int inactiveCount, bool? isActive, string? hiddenConfigName)
+		{
+			// The badge of the group that is left out of the table is faded.
+			string activeFade = isActive == false ? " opacity-50" : "";
+			string inactiveFade = isActive == true ? " opacity-50" : "";
+
+			html.Append("<div class=\"wg-status-overview small mb-2\">");
+			html.Append($"<span class=\"badge bg-success{activeFade}\">{activeCount} aktiv</span> ");
+			html.Append($"<span class=\"badge bg-danger{inactiveFade}\">{inactiveCount} inaktiv</span>");
+
+			if (isActive.HasValue)
+			{
+				string filterText = isActive.Value
+					? "Nur aktive Schnittstellen werden angezeigt."
+					: "Nur inaktive Schnittstellen werden angezeigt.";
+				html.Append($"<span class=\"text-muted ms-2\">{filterText}</span>");
+			}
+
+			if (!string.IsNullOrWhiteSpace(hiddenConfigName))
+			{
+				string hiddenNameHtml = HtmlEncoder.Default.Encode(hiddenConfigName);
+				html.Append($"<div class=\"text-muted\">Die ausgewählte Schnittstelle {hiddenNameHtml} ist dadurch ausgeblendet.</div>");
+			}
+
+			html.Append("</div>");
+		}
+
+		/// <summary>
+		/// Liefert den Hinweistext für eine leere Schnittstellenliste.
+		/// </summary>
+		private static string GetEmptyGridText(int totalCount, bool? isActive)
+		{
+			if (totalCount == 0)
+			{ return "Es sind keine Schnittstellen vorhanden."; }
+
+			return isActive == true
+				? "Derzeit ist keine Schnittstelle aktiv."
+				: "Derzeit ist keine Schnittstelle inaktiv.";
 		}
 
 		/// <summary>
